The break reason test only ever asks as one terminal, and that terminal, its machine and the reason all carry the number 3901. A service that mixed up the two arguments, or took the workstation number for the machine number, would still pass. The check for a reason outside the machine's group uses 3902, which the test data does not contain in any group, so it says nothing about group separation. Please cover a terminal whose machine belongs to the other group, with numbers that cannot be confused, and make the 3902 check meaningful. Existing checks must stay.

The data has the right idea: reason 3901 sits in two groups, and the machine's BRGROUP decides which entry applies. But the terminal is only ever on the 30900 side. The workstation insert uses VTTERMNUM 3901 and MACHINENUM 3901, and the header describes the query as workstation 3901 with reason 3901. Three different roles share one value, so the main query cannot tell them apart. The row for group 30910 serves purely as a decoy; nothing reads it as a correct answer.

Take the arguments 3901 and 3901. If the service swapped them, it would receive exactly the same pair and answer the same. If it looked up a machine by the workstation number, it would find machine 3901 and again land in group 30900. So I want a second workstation, 3911, on machine 3912 in group 30910. Asked with 3911 and 3901, a correct lookup goes to group 30910 and returns error 30911 with the text "G3 andere Gruppe". A swapped lookup looks for workstation 3901 with reason 3911, which this data does not hold, and one that treats 3911 as a machine number finds no such machine here. Either way the text assertion fails, as it should.

The 3902 check has a quieter gap. The present assertions expect an empty string and a null item for workstation 3901 and reason 3902, and the comment speaks of a reason the machine's group does not hold. Yet the test inserts no reason 3902 at all, so even a lookup that ignores the group comes back empty. Once 3902 exists in group 30910 and points to error 30911, the same call separates the two behaviours: a group-aware lookup still gives "", while a careless one gives "G3 andere Gruppe". The assertions themselves need no change, but the comment calling the reason unknown does, because it is now a reason known to the other group.

I could append the new queries to the existing test, but then a failure on the first terminal would hide the result for the second, and the name about a terminal reading its own machine's group would cover two scenarios. A separate test reads better. It needs the same rows, and copying all the inserts would invite the two copies to drift apart, so I move the setup into one private static method, SeedTwoGroups, which both tests call first. It deletes before it inserts, so each test starts from the same rows whichever runs first. The existing test keeps its name.

The cleanup has to grow with the data. The workstation and machine deletes match only 3901 today, so a second run would meet leftover 3911 and 3912 rows and probably hit a key violation. Both deletes therefore take the new numbers as well. The break reason delete already works by group and covers 30910, so reason 3902 needs nothing extra. The new inserts follow as a block of their own, reason, then machine, then workstation, which keeps referenced rows ahead of referring ones. I word the header's remark on ordering to fit that. It still has to be checked that no other test relies on rows numbered 3911 or 3912.

For the second terminal I pin the tool flag as false, the error text and the error number 30911, plus the text for reason 3902, which shows that the row really is reachable from its own group. The repair text needs care. The header says the other group's entry has none, but whether the service hands that back as null or as an empty string is not settled by anything here. I accept either with string.IsNullOrEmpty, which still fails if "Stempel tauschen" or any other text leaks across.

One assumption remains: the workstation comes first and the reason second. The existing comment beside the 3901 and 3902 call implies that order, and I follow it, but it should be confirmed against the IBAPIServiceBDE contract. If the contract says otherwise, the new test fails at once instead of passing silently, which is precisely the ambiguity it is meant to remove.

@@ -4,7 +4,10 @@
  * Queries for workstation 3901 and reason 3901 must return the flag, repair text and error text of
  * error 30901. Because the other group's entry has a different text, no repair text and
  * WerkzeugBedingt false, any lookup that ignored the machine's group would fail these asserts.
- * Rows are deleted with the referring tables first and inserted in the reverse order.
+ * Reason 3902 exists only in group 30910, to which workstation 3911 belongs through machine 3912.
+ * Those two numbers differ from each other and from every reason, so a lookup that swaps its
+ * arguments or takes the workstation for the machine fails as well.
+ * Rows are deleted with the referring tables first; each block of inserts runs the other way round.
  */
 using System.ServiceModel;
 using RENRILIO.Model.Shared;
@@ -22,11 +25,10 @@
         private readonly HostFixture host;
         public ToolConditionedBreakReasonTests(HostFixture host) { this.host = host; }
 
-        [Fact]
-        public void Terminal_ReadsBreakReasonOfItsMachineGroup()
+        private static void SeedTwoGroups()
         {
-            HostFixture.Sql("DELETE FROM [dbo].[WORKSTATION] WHERE [VTTERMNUM] = 3901");
-            HostFixture.Sql("DELETE FROM [dbo].[MASCHINE] WHERE [MACHINENUM] = 3901");
+            HostFixture.Sql("DELETE FROM [dbo].[WORKSTATION] WHERE [VTTERMNUM] IN (3901, 3911)");
+            HostFixture.Sql("DELETE FROM [dbo].[MASCHINE] WHERE [MACHINENUM] IN (3901, 3912)");
             HostFixture.Sql("DELETE FROM [dbo].[BREAKREASONS] WHERE [BRGROUP] IN (30900, 30910)");
             HostFixture.Sql("DELETE FROM [dbo].[ErrorTab] WHERE [Errornum] IN (30901, 30911)");
             HostFixture.Sql("INSERT INTO [dbo].[ErrorTab] ([Errornum], [ErrorText], [WerkzeugBedingt], [Reparaturtext]) VALUES (@p0, @p1, @p2, @p3)", 30901, "G3 Stempel gebrochen", true, "Stempel tauschen");
@@ -38,6 +40,16 @@
             // The machine's BRGROUP selects which of the two reasons applies.
             HostFixture.Sql("INSERT INTO [dbo].[MASCHINE] ([MACHINENUM], [Name], [BRGROUP]) VALUES (@p0, @p1, @p2)", (short)3901, "G3 Presse", 30900);
             HostFixture.Sql("INSERT INTO [dbo].[WORKSTATION] ([VTTERMNUM], [STATIONNAME], [MACHINENUM]) VALUES (@p0, @p1, @p2)", (short)3901, "G3 Platz", (short)3901);
+            // The other group has a reason of its own and a terminal that can ask for it.
+            HostFixture.Sql("INSERT INTO [dbo].[BREAKREASONS] ([BRNr], [BRGROUP], [ErrorNum]) VALUES (@p0, @p1, @p2)", (short)3902, 30910, 30911);
+            HostFixture.Sql("INSERT INTO [dbo].[MASCHINE] ([MACHINENUM], [Name], [BRGROUP]) VALUES (@p0, @p1, @p2)", (short)3912, "G3 Presse 2", 30910);
+            HostFixture.Sql("INSERT INTO [dbo].[WORKSTATION] ([VTTERMNUM], [STATIONNAME], [MACHINENUM]) VALUES (@p0, @p1, @p2)", (short)3911, "G3 Platz 2", (short)3912);
+        }
+
+        [Fact]
+        public void Terminal_ReadsBreakReasonOfItsMachineGroup()
+        {
+            SeedTwoGroups();
 
             IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
             try
@@ -53,7 +65,7 @@
 
                 // a reason the machine's group does not hold gives no text
                 Assert.Equal("", bde.GetBreakReasonConditionedErrorText(3901, 3902));
-                // The unknown reason yields a null item rather than an exception, while the text
+                // The other group's reason yields a null item rather than an exception, while the text
                 // lookup above returns an empty string.
                 Assert.Null(bde.GetBreakReasonErrorTabItem(3901, 3902));
             }
@@ -62,5 +74,28 @@
                 ((IClientChannel)bde).Close();
             }
         }
+
+        [Fact]
+        public void TerminalInOtherGroup_ReadsOtherEntryForSameReason()
+        {
+            SeedTwoGroups();
+
+            IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
+            try
+            {
+                Assert.False(bde.IsBreakReasonConditionedByTool(3911, 3901));
+                // The entry has no repair text; null and an empty string are both accepted.
+                Assert.True(string.IsNullOrEmpty(bde.GetBreakReasonConditionedReparaturtext(3911, 3901)));
+                Assert.Equal("G3 andere Gruppe", bde.GetBreakReasonConditionedErrorText(3911, 3901));
+                Assert.Equal(30911, bde.GetBreakReasonErrorTabItem(3911, 3901).Errornum);
+
+                // Reason 3902 is held by this group alone.
+                Assert.Equal("G3 andere Gruppe", bde.GetBreakReasonConditionedErrorText(3911, 3902));
+            }
+            finally
+            {
+                ((IClientChannel)bde).Close();
+            }
+        }
     }
 }
